The test web server does not survive a client that goes away early. A connection closed before a whole request has arrived throws on a thread where nothing catches it, or leaves a thread spinning forever on a body that never comes. A client that gives up before its answer is written, or before it is even accepted, can do similar harm. Such a client should cost only its own connection: a request cut short is neither recorded nor answered, an undeliverable answer is dropped, and later clients are still served. Exceptions from a test's own handler must stay as visible as today.

Each accepted connection gets its own background thread that runs Serve, and Serve has a using block around the client but no catch at all. Whatever goes wrong while talking to the client therefore leaves the thread as an unhandled exception. On the .NET runtime that ends the whole process, so one client that hangs up at the wrong moment can take the entire test run with it, far from the test that caused it. A helper for tests should be the last thing to do that.

The root of the reading side is ReadLine. Its loop stops on a line feed and equally on -1, which is what ReadByte gives at the end of the stream. The caller gets the same string either way, so a line the client finished and a line cut off in the middle look alike. An ended stream even looks like a blank line, and a blank line is what closes the headers in HTTP.

Take a client that connects and closes without sending anything. ReadLine returns an empty string, and Split gives an array with one empty element. That is not CONNECT, so the code goes on to the headers; ReadHeaders probably takes the empty line as the end of them and returns an empty collection. Then start[1] is read from an array of length one, and an IndexOutOfRangeException leaves the thread. With ReadLine throwing an EndOfStreamException at -1, the same connection ends at its very first line, and Serve simply returns.

The body has a different fault. The loop adds the result of stream.Read to read until body.Length is reached, but Read returns 0 once the other side has closed. With Content-Length: 10 and four bytes sent before the close, read becomes 4 and then stays 4: the loop never ends, and the thread keeps a processor busy for the rest of the run. Nothing fails visibly, the other tests just get slower, which is the nastier kind of fault. Under the new loop the second Read gives count 0, and that is an EndOfStreamException too.

I considered letting ReadLine return null at the end of the stream and checking for it. That would need a check after the first line, another after the headers, both again inside the tunnel, and one more for the body, and each is easy to forget. EndOfStreamException derives from IOException, and IOException is also what a network stream throws when the connection is reset. One catch of IOException thus covers the orderly close and the abrupt one alike, and the reading code can stay a straight line.

The obvious shortcut is a single try around all of Serve, and I do not want that. The handler runs in the middle of it, and handlers are test code: one that opens a missing file throws a FileNotFoundException, which is an IOException as well. Swallowing it would turn a clear mistake in a test into a puzzling dropped connection. So I guard the two conversations with the client separately and leave the handler call between them bare, with a comment that says why.

That split is the reason for pulling the reading and the writing out of Serve into ReadRequest and WriteResponse. The statements inside keep their order and their texts: the tunnel reply, the TLS handshake with the test certificate, the 100 Continue, the status line and the headers of the answer are all as they are. Only the body loop goes into a small method of its own, because it now needs room for the check on count.

ReadRequest has one wrinkle. For a CONNECT request the plain network stream is wrapped in an SslStream, and the answer has to go out through that same SslStream. Serve therefore needs back whichever stream was in use at the end. Passing stream by ref does this with the least ceremony; the alternative, a field on Request or a small pair type, would put a transport detail where the tests would see it.

The tunnel adds its own early exits. A client may ask for the tunnel and leave before or during the handshake, and AuthenticateAsServer normally reports a closed transport as an IOException, so that falls under the same guard. A handshake that fails for a real reason, such as no common protocol, is an AuthenticationException. I leave that uncaught on purpose: it points to a wrong set-up rather than to a client that has left, and hiding it would make https tests hard to diagnose.

On the writing side, a client that has timed out or been aborted makes Write, or the stream.Write of the data, throw an IOException. By then the request has been received whole and stands in Requests, and that is right: the client did send it. Only the answer has nobody to go to, so the catch there is empty. If writing fails before stream.Close is reached, the using block on the client still closes the connection.

Accept has a related weakness. Any exception from AcceptTcpClient ends the loop, which is meant for the listener being stopped. But accepting can also fail because the client that was waiting has already reset its connection, and then the server goes deaf for everybody without a word. I let ConnectionReset and ConnectionAborted continue with the next client and keep the return for every other error. Should one of those two codes ever come from stopping the listener, the next call fails with an InvalidOperationException because the listener is no longer active, and the loop still ends.

There is one difference that a test could notice. A request whose stream ends in the headers, exactly after a complete line, is probably taken as complete today, recorded and answered; from now on it is neither. That matters for the tests that inspect Requests: one takes server.Requests.Single(), another asserts that server.Requests is empty, and a half-sent request from an abandoned connection would spoil both. For complete requests nothing changes, including those without a body, since a length of 0 never enters the loop. I state the rule in the class comment and at Requests.

Tests should drive this with a raw TcpClient, because a proper web client does not easily produce half a request. One connects and closes at once; one sends a POST with Content-Length: 10 and four bytes of body, then shuts down its sending side. In both cases the client should see its connection closed without an answer, Requests should stay empty, and an ordinary request made afterwards should be answered and be the only one recorded.

The write side deserves a case as well: a handler that waits until the client has reset its connection and then returns a large body, followed by a normal request that must succeed. The reset before accepting is a matter of timing and hard to force reliably, so I would not pin it with a test that may fail at random; the condition in Accept is short enough to check by reading.

@@ -19,7 +19,9 @@
     /// Url, and while UseAsProxy is in force it is every request's proxy: plain http requests come
     /// to it directly, https ones through a CONNECT tunnel that it ends itself with the test
     /// certificate localhost.pfx. So a client whose address is fixed in the code reaches it
-    /// unchanged. One request per connection; each request is recorded and answered by the handler.
+    /// unchanged. One request per connection; each complete request is recorded and answered by the
+    /// handler. A client that leaves early costs its own connection only: a request cut short is
+    /// neither recorded nor answered, and an answer that cannot be delivered is dropped.
     /// Answers say Proxy-Connection: close as well, the header Mono reads on an answer through a
     /// proxy; without it Mono may send its next request on the connection this server has closed.
     /// </summary>
@@ -47,6 +49,7 @@
 
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly Func<Request, Response> handler;
+        /// <summary>The requests that arrived complete; one cut short is not among them.</summary>
         public readonly List<Request> Requests = new List<Request>();
         public readonly string Url;
 
@@ -86,6 +89,13 @@
             {
                 TcpClient client;
                 try { client = listener.AcceptTcpClient(); }
+                catch (SocketException e)
+                {
+                    // A client that left before it was accepted must not end the service for the next ones.
+                    if (e.SocketErrorCode == SocketError.ConnectionReset || e.SocketErrorCode == SocketError.ConnectionAborted)
+                        continue;
+                    return;
+                }
                 catch (Exception) { return; }
                 new Thread(() => Serve(client)) { IsBackground = true }.Start();
             }
@@ -96,37 +106,53 @@
             using (client)
             {
                 Stream stream = client.GetStream();
-                string[] start = ReadLine(stream).Split(' ');
-                var headers = ReadHeaders(stream);
-                string scheme = "http";
-                if (start[0] == "CONNECT")
-                {
-                    Write(stream, "HTTP/1.1 200 Connection established\r\n\r\n");
-                    var ssl = new SslStream(stream);
-                    ssl.AuthenticateAsServer(Certificate, false, System.Security.Authentication.SslProtocols.Tls12, false);
-                    stream = ssl;
-                    scheme = "https";
-                    start = ReadLine(stream).Split(' ');
-                    headers = ReadHeaders(stream);
-                }
-                var request = new Request { Method = start[0], Headers = headers };
-                request.Uri = start[1].StartsWith("/") ? new Uri(scheme + "://" + headers["Host"] + start[1]) : new Uri(start[1]);
-                if (headers["Expect"] == "100-continue")
-                    Write(stream, "HTTP/1.1 100 Continue\r\n\r\n");
-                var body = new byte[int.Parse(headers["Content-Length"] ?? "0")];
-                for (int read = 0; read < body.Length; )
-                    read += stream.Read(body, read, body.Length - read);
-                request.Body = Encoding.UTF8.GetString(body);
+                Request request;
+                // Only the talk with the client is guarded: what the handler throws must still come out.
+                try { request = ReadRequest(ref stream); }
+                catch (IOException) { return; }
                 lock (Requests) Requests.Add(request);
 
                 var response = handler(request);
-                byte[] data = response.Encoding.GetBytes(response.Body);
-                Write(stream, "HTTP/1.1 " + response.Status + " X\r\nContent-Type: " + response.ContentType +
-                    "\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\nProxy-Connection: close\r\n" + response.ExtraHeaders + "\r\n");
-                stream.Write(data, 0, data.Length);
-                stream.Flush();
-                stream.Close();
-            }
+                try { WriteResponse(stream, response); }
+                catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// Reads one request; if it comes through a CONNECT tunnel, stream becomes the one inside the tunnel.
+        /// Throws an IOException if the client leaves before the request is complete.
+        /// </summary>
+        static Request ReadRequest(ref Stream stream)
+        {
+            string[] start = ReadLine(stream).Split(' ');
+            var headers = ReadHeaders(stream);
+            string scheme = "http";
+            if (start[0] == "CONNECT")
+            {
+                Write(stream, "HTTP/1.1 200 Connection established\r\n\r\n");
+                var ssl = new SslStream(stream);
+                ssl.AuthenticateAsServer(Certificate, false, System.Security.Authentication.SslProtocols.Tls12, false);
+                stream = ssl;
+                scheme = "https";
+                start = ReadLine(stream).Split(' ');
+                headers = ReadHeaders(stream);
+            }
+            var request = new Request { Method = start[0], Headers = headers };
+            request.Uri = start[1].StartsWith("/") ? new Uri(scheme + "://" + headers["Host"] + start[1]) : new Uri(start[1]);
+            if (headers["Expect"] == "100-continue")
+                Write(stream, "HTTP/1.1 100 Continue\r\n\r\n");
+            request.Body = Encoding.UTF8.GetString(ReadBody(stream, int.Parse(headers["Content-Length"] ?? "0")));
+            return request;
+        }
+
+        static void WriteResponse(Stream stream, Response response)
+        {
+            byte[] data = response.Encoding.GetBytes(response.Body);
+            Write(stream, "HTTP/1.1 " + response.Status + " X\r\nContent-Type: " + response.ContentType +
+                "\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\nProxy-Connection: close\r\n" + response.ExtraHeaders + "\r\n");
+            stream.Write(data, 0, data.Length);
+            stream.Flush();
+            stream.Close();
         }
 
         static NameValueCollection ReadHeaders(Stream stream)
@@ -140,12 +166,30 @@
             return headers;
         }
 
+        static byte[] ReadBody(Stream stream, int length)
+        {
+            var body = new byte[length];
+            for (int read = 0; read < length; )
+            {
+                int count = stream.Read(body, read, length - read);
+                if (count == 0)
+                    throw new EndOfStreamException();
+                read += count;
+            }
+            return body;
+        }
+
+        /// <summary>Reads up to the line feed; a line that the client never ends is an EndOfStreamException.</summary>
         static string ReadLine(Stream stream)
         {
             var line = new StringBuilder();
-            for (int b = stream.ReadByte(); b != '\n' && b != -1; b = stream.ReadByte())
+            for (int b = stream.ReadByte(); b != '\n'; b = stream.ReadByte())
+            {
+                if (b == -1)
+                    throw new EndOfStreamException();
                 if (b != '\r')
                     line.Append((char)b);
+            }
             return line.ToString();
         }
 
